Opening the mod page and then switching instance, or forcing a reload, can leave two folder loads running at once. Whatever the older load writes last wins: its caption replaces the current one, its progress display comes back after the current load has finished, and its file list can overwrite the newer list. The page then shows the mods of a folder the user has already left. A load that has been overtaken should no longer overwrite what a newer load has already put in place. A load that runs alone should look exactly as it does today.

The two progress methods and the file task share a gap. SetShowProgress and SetLoadText take a value, wait for the UI thread and set it on ModMain.FrmInstanceMod if that page exists. The file task's SetOutput assigns straight to Loader.Output. None of the three knows which load is calling. They are last-writer-wins, and when two loads overlap the last writer may well be the older one.

Overlap is an ordinary situation. The mod page starts LocalResourceLoader for the "mods" folder under the instance's PathIndie, so moving to another instance asks the same loader object for a different folder. The engine receives IsCanceled and probably checks it between steps, but a check made before the call does not close the window. A load can pass its check, queue its caption for the UI thread and be overtaken before the caption is applied.

Take a first load over a large folder and a second over a small one. The second sets its caption to "B", then the first sets "A". Under the present lines the caption reads "A", though B is the work that matters. If the second load has already called SetShowProgress(false) and the first then calls SetShowProgress(true), the progress display returns until the first load gets round to hiding it.

The output case is worse because it lasts. Suppose the second load stores an empty list and the first then stores 40 files. Loader.Output now holds 40 files from the wrong folder. The page reads that property for its list, and RefreshBars enables the download button when any entry has a LatestVersion, so a stale list can also switch on a button that should be off.

The obvious rule is to drop everything from a load once a newer one has begun. I reject it because it can strand the display. If the old load has shown the progress and the new one never touches it, perhaps because it ends early, the old load's SetShowProgress(false) is the only call that clears it. Testing IsCanceled inside the setters has the same flaw: a cancelled load with no successor still has to tidy up.

So the rule I want is narrower: a write is refused only when a newer load has already written the same thing. Each file load takes a rising number, and each shared thing remembers the highest number that has written it. The flag, the caption and the output each keep their own record, since a new caption says nothing about who should clear the progress display.

With numbers the examples come out right. Load 2 writes "B" and the caption's record becomes 2; load 1 arrives with "A", 1 is less than 2, and the write returns without effect. The output behaves the same way: after load 2 stores its empty list, the 40 files from load 1 are refused. If load 2 has written nothing yet, load 1 still gets through and load 2 replaces its value later, which is what happens today.

The setters need to learn the number without a new parameter, because the engine calls them through a host that is built once for all loads. Building one engine per load would let closures carry it, but the engine may hold state of its own, and the comment on Engine says every load uses the same wiring. I prefer to keep that and hold the number in an AsyncLocal, which follows the execution context into threads a load starts. Interlocked and AsyncLocal both come from System.Threading, which the file already imports for the unqualified ThreadPriority; I still confirm that when building.

The online stage should count as part of the file load that launched it, not as a newer load. The engine starts LocalResourceOnlineLoader through StartOnline from within a file load, so it inherits the number through the context. This assumes that the loader and thread helpers start threads in the ordinary way, which is probably so but worth checking. If one suppressed the flow, the number would be 0, and a write with 0 always goes through, so the worst outcome is today's behaviour.

The number has to be read before the hop to the UI thread, as that thread does not reliably run in the load's context. The comparison has to happen after the hop, at the moment the value is applied, or the race I described simply moves. Reading on the caller's side and comparing inside the RunInUiWait callback gives both, and the caller keeps waiting for the UI thread as it does now.

The output is assigned on whatever thread the engine uses, so comparing and writing must be one step there. A lock per target covers that. The two page targets are only written from the UI thread, so their locks are never contended. The output assignment runs under a different lock from the page writes, which keeps a load storing its result from blocking a caption.

The missing page keeps its present meaning: a null FrmInstanceMod means the value is dropped quietly. The number is still recorded in that case, so if the page appears a moment later, an older load cannot claim it. LocalResourceFileLoad must also put the previous context value back in a finally block, because a synchronous method that sets an AsyncLocal otherwise leaves it set for its caller, even when LoadFiles throws.

One limit remains. The number is taken when the run begins on its thread, not when it is requested, so two runs requested almost together could in principle begin in the opposite order. Closing that would mean changing the loader itself. The cancellation that the engine already receives probably covers most of it, since a run cancelled before it begins has little reason to write.

A test should pin the ordering for each of the three targets: 1 then 2 leaves the value of 2, 2 then 1 also leaves the value of 2, and repeated writes from one load all apply. It should also cover the case that shaped the rule, where load 1 shows the progress, load 2 starts but never touches it, and load 1's hide still takes effect. A last check is that a write made by an online stage carries the number of its parent load. The public loader fields keep their names and types, so the page's own calls need no change.

@@ -4,7 +4,8 @@
  * delegates and shared by both tasks. The file task hands its string input to the engine and gets
  * a list of local files back. The online task takes those files with a JSON cache and a target
  * version. Progress and caption changes go to the UI thread and are dropped when the instance mod
- * page does not exist.
+ * page does not exist. Loads can overlap, so file loads are numbered, and a progress flag, caption
+ * or file list from an older load is dropped once a newer load has written the same thing.
  */
 using MeloongCore;
 using Newtonsoft.Json.Linq;
@@ -19,11 +20,61 @@
 
 internal static class LocalResourceLoaders
 {
+    #region Load Order
+
+    /// <summary>
+    /// The number seen by code that does not run as part of a load.
+    /// </summary>
+    private const long NoLoad = 0;
+
+    /// <summary>
+    /// Number of the file load that began last. The first load gets 1.
+    /// </summary>
+    private static long LastLoad = NoLoad;
+
+    /// <summary>
+    /// Number of the load the current code works for. It follows the execution context, so threads
+    /// started by a load, and the online stage it starts, carry the same number.
+    /// </summary>
+    private static readonly AsyncLocal<long> CurrentLoad = new();
+
+    private static readonly LoadTarget ShowProgressTarget = new();
+    private static readonly LoadTarget LoadTextTarget = new();
+    private static readonly LoadTarget FileOutputTarget = new();
+
+    /// <summary>
+    /// One thing that every load writes to. It refuses a write only when a newer load has already
+    /// written. An overtaken load can therefore still clean up what the newer load never touches.
+    /// </summary>
+    private sealed class LoadTarget
+    {
+        private readonly object Gate = new();
+        private long NewestWriter = NoLoad;
+
+        public void Write(long Number, Action Apply)
+        {
+            // The comparison and the write stay under one lock, so no other load gets in between.
+            lock (Gate)
+            {
+                if (Number != NoLoad)
+                {
+                    if (Number < NewestWriter)
+                        return;
+                    NewestWriter = Number;
+                }
+                Apply();
+            }
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// The host gets lambdas rather than values, so the current instance, temp path, debug flag and
     /// page state are read when the engine asks for them, not when it is built. The cache version
     /// is fixed at 22. StartOnline hands the engine's arguments to LocalResourceOnlineLoader as a
-    /// tuple.
+    /// tuple. The host serves all loads; SetShowProgress and SetLoadText tell them apart through
+    /// CurrentLoad.
     /// </summary>
     private static LocalResourceLoaderEngine<LocalResourceFile, ResourceProject, ResourceVersion> CreateResourceEngine()
     {
@@ -81,24 +132,28 @@
     }
 
     /// <summary>
-    /// RunInUiWait makes the caller wait until the UI thread has applied the flag.
-    /// </summary>
+    /// Applies a page change for the calling load, unless a newer load has already made the same
+    /// kind of change. RunInUiWait makes the caller wait until the UI thread has dealt with it.
+    /// </summary>
+    private static void WriteToPage(LoadTarget Target, Action Apply)
+    {
+        // The number is read on the caller's side, but compared only when the UI thread gets here,
+        // because a newer load may write while this call is still queued.
+        var Number = CurrentLoad.Value;
+        ModBase.RunInUiWait(() =>
+        {
+            Target.Write(Number, Apply);
+        });
+    }
+
     private static void SetShowProgress(bool Value)
     {
-        ModBase.RunInUiWait(() =>
-        {
-            if (ModMain.FrmInstanceMod is not null)
-                ModMain.FrmInstanceMod.SetLoadingProgress(Value);
-        });
+        WriteToPage(ShowProgressTarget, () => ModMain.FrmInstanceMod?.SetLoadingProgress(Value));
     }
 
     private static void SetLoadText(string Value)
     {
-        ModBase.RunInUiWait(() =>
-        {
-            if (ModMain.FrmInstanceMod is not null)
-                ModMain.FrmInstanceMod.SetLoadingCaption(Value);
-        });
+        WriteToPage(LoadTextTarget, () => ModMain.FrmInstanceMod?.SetLoadingCaption(Value));
     }
 
     #region Loaders
@@ -108,7 +163,8 @@
     /// </summary>
     public static ModLoader.LoaderTask<string, List<LocalResourceFile>> LocalResourceLoader = new("LocalResourceLoader", LocalResourceFileLoad);
     /// <summary>
-    /// Loader for the online stage; the engine starts it through StartOnline.
+    /// Loader for the online stage; the engine starts it through StartOnline. It takes no number of
+    /// its own and counts as part of the file load that started it.
     /// </summary>
     public static ModLoader.LoaderTask<(List<LocalResourceFile> Mods, JObject Cache, McVersion? Target), int> LocalResourceOnlineLoader = new("LocalResourceOnlineLoader", LocalResourceOnlineLoad);
 
@@ -117,21 +173,33 @@
     #region From List
 
     /// <summary>
-    /// Built once when the type initializes, so every load uses the same host wiring.
+    /// Built once when the type initializes, so every load uses the same host wiring. Overlapping
+    /// loads share it too, which is why the load number travels in CurrentLoad.
     /// </summary>
     private static readonly LocalResourceLoaderEngine<LocalResourceFile, ResourceProject, ResourceVersion> Engine = CreateResourceEngine();
 
     private static void LocalResourceFileLoad(ModLoader.LoaderTask<string, List<LocalResourceFile>> Loader)
     {
-        // Passes the loader's members to the engine as delegates, so input and cancellation are
-        // read live and the result is written back to Loader.Output.
-        Engine.LoadFiles(new LocalResourceFileTask<LocalResourceFile>
-        {
-            CreateCancellationToken = Loader.CreateCancellationToken,
-            Input = () => Loader.Input,
-            IsCanceled = () => Loader.IsCanceled,
-            SetOutput = Value => Loader.Output = Value
-        });
+        var Number = Interlocked.Increment(ref LastLoad);
+        var Previous = CurrentLoad.Value;
+        CurrentLoad.Value = Number;
+        try
+        {
+            // Passes the loader's members to the engine as delegates, so input and cancellation are
+            // read live. The result is written back to Loader.Output unless a newer load has
+            // already stored its own.
+            Engine.LoadFiles(new LocalResourceFileTask<LocalResourceFile>
+            {
+                CreateCancellationToken = Loader.CreateCancellationToken,
+                Input = () => Loader.Input,
+                IsCanceled = () => Loader.IsCanceled,
+                SetOutput = Value => FileOutputTarget.Write(Number, () => Loader.Output = Value)
+            });
+        }
+        finally
+        {
+            CurrentLoad.Value = Previous;
+        }
     }
 
     private static void LocalResourceOnlineLoad(ModLoader.LoaderTask<(List<LocalResourceFile> Mods, JObject Cache, McVersion? Target), int> Loader)
